Opening the settings dialog and pressing OK without touching anything still changes several stored values. Tile size is forced into one of three fixed sizes, so a stored 180 becomes 170. The three opacity values are clamped and rounded to whole percent, so 0.875 becomes 0.88 and a window opacity of 0.3 becomes 0.4. An unknown font key is replaced, and any image-fit value other than "Fit" becomes "Auto". OK should only write back what the user actually changed. Anything left alone should keep its exact stored value, both in the preview and after saving.

The dialog fills its controls from the stored settings in the constructor, and Ok_Click reads every control back unconditionally. For most values this round-trip is lossless: the colour fields are strings copied in and out, and the checkboxes are booleans. Several controls, though, can only show an approximation of what is stored, and for those the round-trip is lossy.

The clearest case is the tile size. The constructor puts a stored size into one of three buckets: 150 or less selects index 0, up to 200 selects index 1, and anything larger selects index 2. Ok_Click then maps the index to 130, 170 or 230. A stored 180 selects index 1 and comes back as 170. The comment above the constructor line says exactly this, so the loss is known. It is still wrong, because the user did nothing to ask for it. Every OK press quietly snaps the tile size.

The sliders have the same problem in two ways. The constructor clamps each stored fraction, to 0.4..1.0 for the window, 0.05..1.0 for the image and 0.2..1.0 for the panel. It then multiplies by 100 and rounds, and Ok_Click divides the slider value by 100. A stored panel opacity of 0.875 becomes 87.5, which Math.Round takes to 88 under banker's rounding, and it is saved as 0.88. A stored window opacity of 0.3 is clamped to 0.4 and saved as 0.4. The font box behaves the same way: an unknown key gives IndexOf −1, the box falls back to index 1, and Ok_Click saves FontKeys[1]. The image-fit box shows index 0 for anything that is not "Fit", and Ok_Click saves "Auto".

The cause is that Ok_Click cannot tell "the user chose this" from "this is where the constructor put it". My fix is to remember, in the constructor, the position each of these controls starts at. I read it back from the control after the assignment, not recomputed from settings, so any coercion the control applies is already included. Ok_Click then writes a value only when the control now differs from that starting position. Otherwise the stored value stays exactly as it was. That goes into six readonly fields: three indices for font, tile size and fit, and three doubles for the sliders. Since they are only assigned in the constructor, readonly fits them.

For the combo boxes the rule is simple. If SelectedIndex still equals the starting index, Ok_Click leaves settings.AppFont, settings.TileSize or settings.ImageFit untouched. Otherwise it runs the existing mapping unchanged. The Math.Max guard for an empty font selection and the switch that sends every other index to 170 stay as they are. They now only apply to a selection the user changed.

For the sliders I want the same rule in three places, so I am adding a small static helper. It takes the slider, its starting value and the stored fraction. It returns the stored fraction while the slider still sits at its starting value, and slider.Value / 100 otherwise. Ok_Click uses it for WindowOpacity, BackgroundImageOpacity and PanelOpacity. The exact double comparison is safe here. The starting value is read back from the same slider, and an untouched slider cannot drift from it.

The preview has to follow the same rule, or the dialog would show something different from what OK saves. Today PreviewTheme passes PanelOpacitySlider.Value / 100 to App.ApplyTheme and ImageOpacitySlider.Value / 100 to the background image. With a stored panel opacity of 0.15, the first colour click would preview 0.2, while OK would now keep 0.15. So PreviewTheme goes through the helper as well. An untouched slider then previews the stored fraction, which is also what OnClosed restores on cancel. For the same reason, OpacitySlider_ValueChanged sets Owner.Opacity through the helper. If the user drags the window slider away and back to where it started, the owner shows the stored opacity again rather than the rounded one.

There is another approach: set a "touched" flag in each control's change handler. I prefer comparing against the starting position. It needs no extra handler wiring for the tile and fit boxes. It also treats "moved away and back" as "left alone", which is the better meaning: the user ends up looking at the same control state they started with, so the stored value is the honest answer. A flag would save 0.88 for a slider that was wiggled and returned, which is the same loss I am trying to remove.

One edge case comes from the font. If the stored key is unknown and the user switches to another font and back to index 1, FontBox_SelectionChanged has already applied FontKeys[1] as a preview. Ok_Click, seeing the starting index, keeps the unknown key. At the next start the app probably resolves that key the same way it did when the dialog opened. I accept this mismatch for a stored value that is already invalid.

ResetColors_Click sets the sliders to 100, 100 and 25. If a slider already sat at that value, it still counts as untouched and the stored fraction survives. For example, a stored image opacity of 0.995 starts the slider at 100, and a reset to 100 leaves 0.995 in place. If the reset moves a slider, the reset value is saved as before. OnClosed is unaffected, because it already reapplies the stored settings on cancel.

Clamped values also change: an out-of-range stored opacity such as 0.3 now survives OK unless the slider is moved. I think that is right for a save button. The constructor clamps only so the slider can show something. Whatever the main window does with the stored value on load is unchanged, because the stored value is unchanged.

Several comments become false and need mending. The class header says Ok_Click writes everything back. The constructor comment says a stored 180 is saved as 170. The PreviewTheme comment says slider values are simply divided by 100. The window-opacity handler comment needs to mention the starting position. Each gets a sentence matching the new behaviour.

Tests should pin down the untouched round-trip. With TileSize 180, PanelOpacity 0.875, WindowOpacity 0.3, ImageFit "Stretch" and an unknown AppFont, opening the dialog and pressing OK must leave all five values exactly as they were. After the user picks the large tile entry, TileSize must be 230. After the panel slider is moved to 60, PanelOpacity must be 0.6. Moving the panel slider to 60 and back to 88 must leave 0.875. A preview call made while the panel slider is untouched should pass 0.875 to ApplyTheme, not 0.88.

Under the present code, settings of TileSize 180 and PanelOpacity 0.875 come out of an untouched OK as 170 and 0.88. Under the new code they come out as 180 and 0.875. If the user moves the tile box to its first entry and the panel slider to 40, both versions save 130 and 0.4.

@@ -7,7 +7,9 @@
  * Tag matches the current value. The updatingText flag stops programmatic text-box writes from
  * being handled as typing, and ready stops control events raised during construction from
  * previewing. Ok_Click writes everything back and sets accepted; otherwise OnClosed reapplies the
- * stored settings.
+ * stored settings. Controls that can only approximate a stored value (font, tile size, image fit
+ * and the three opacity sliders) are written back only when they no longer sit where the
+ * constructor put them, so an untouched dialog never rounds, clamps or buckets those values.
  */
 using Microsoft.Win32;
 using System.Windows;
@@ -75,13 +77,20 @@
         FpsCheck.IsChecked = settings.ShowFps;
         var fontIndex = Array.IndexOf(App.FontKeys, settings.AppFont);
         // An unknown stored font key gives IndexOf -1, so the box falls back to the second entry.
+        // The starting index is remembered so Ok_Click keeps the stored key while the box is left
+        // at it.
         FontBox.SelectedIndex = fontIndex < 0 ? 1 : fontIndex;
+        initialFontIndex = FontBox.SelectedIndex;
         LangBox.SelectedIndex = Loc.Language == "en" ? 1 : 0;
         // The stored size is bucketed: 150 or less selects 0, 151 to 200 selects 1, anything
-        // larger selects 2. Ok_Click maps these back to 130, 170 and 230, so a stored 180 is saved
-        // as 170.
+        // larger selects 2. Ok_Click maps a changed selection back to 130, 170 or 230; an
+        // untouched box keeps the stored size, so a stored 180 stays 180.
         TileSizeBox.SelectedIndex = settings.TileSize <= 150 ? 0 : settings.TileSize <= 200 ? 1 : 2;
+        initialTileIndex = TileSizeBox.SelectedIndex;
+        // Any stored value other than "Fit" shows as the first entry; it too is kept unless the
+        // selection changes.
         ImageFitBox.SelectedIndex = settings.ImageFit == "Fit" ? 1 : 0;
+        initialFitIndex = ImageFitBox.SelectedIndex;
         // On this first call CategoryPanel is empty, so BuildCategoryRows takes the checkbox
         // states from settings.VisibleCategories.
         BuildCategoryRows(settings.OrderedCategories());
@@ -94,14 +103,19 @@
         // Runs after all rows are built, so the role, button and text-colour controls all show
         // their starting values.
         RefreshColorControls();
-        // Sliders work in percent. The stored opacity is clamped first, so 0.3 becomes 0.4 and
+        // Sliders work in percent. The stored opacity is clamped first, so 0.3 shows as 0.4 and
         // then 40. Because ready is still false, the ValueChanged handlers fired here skip
-        // previewing.
+        // previewing. Each starting value is read back from the slider and remembered, so that
+        // while a slider stays there the stored fraction (0.3 here) is previewed and saved, not
+        // the clamped, rounded percentage.
         OpacitySlider.Value = Math.Round(Math.Clamp(settings.WindowOpacity, 0.4, 1.0) * 100);
+        initialOpacity = OpacitySlider.Value;
         OpacityText.Text = $"{OpacitySlider.Value:0} %";
         ImageOpacitySlider.Value = Math.Round(Math.Clamp(settings.BackgroundImageOpacity, 0.05, 1.0) * 100);
+        initialImageOpacity = ImageOpacitySlider.Value;
         ImageOpacityText.Text = $"{ImageOpacitySlider.Value:0} %";
         PanelOpacitySlider.Value = Math.Round(Math.Clamp(settings.PanelOpacity, 0.2, 1.0) * 100);
+        initialPanelOpacity = PanelOpacitySlider.Value;
         PanelOpacityText.Text = $"{PanelOpacitySlider.Value:0} %";
         UpdateImageLabel();
         // Only from here on do slider and font events act. Before this point they would preview a
@@ -114,6 +128,13 @@
     /// writes text boxes. ready gates event handlers during construction.
     /// </summary>
     bool accepted, updatingText, ready;
+    /// <summary>
+    /// Control positions as the constructor set them from settings. Ok_Click, PreviewTheme and the
+    /// window-opacity handler compare against them, so a control the user left alone keeps the
+    /// stored value exactly instead of its rounded, clamped or bucketed form.
+    /// </summary>
+    readonly int initialFontIndex, initialTileIndex, initialFitIndex;
+    readonly double initialOpacity, initialImageOpacity, initialPanelOpacity;
     string imagePath;
     readonly Dictionary<string, string> catColors;
     readonly List<string> customCats;
@@ -737,11 +758,22 @@
     /// </summary>
     void PreviewTheme()
     {
-        // Slider values are percentages, so 25 becomes 0.25. The background image is previewed
-        // only when the owner is a MainWindow.
-        App.ApplyTheme(bgColor, panelColor, PanelOpacitySlider.Value / 100.0, textColor, roleColors, buttonBack);
-        (Owner as MainWindow)?.ApplyBackgroundImage(imagePath, ImageOpacitySlider.Value / 100.0);
-    }
+        // Opacities go through SliderFraction: a moved slider's percentage becomes a fraction (25
+        // becomes 0.25), an untouched one previews the stored value that Ok_Click will keep. The
+        // background image is previewed only when the owner is a MainWindow.
+        App.ApplyTheme(bgColor, panelColor, SliderFraction(PanelOpacitySlider, initialPanelOpacity, settings.PanelOpacity),
+            textColor, roleColors, buttonBack);
+        (Owner as MainWindow)?.ApplyBackgroundImage(imagePath,
+            SliderFraction(ImageOpacitySlider, initialImageOpacity, settings.BackgroundImageOpacity));
+    }
+
+    /// <summary>
+    /// Fraction to preview and save for an opacity slider: the stored value while the slider still
+    /// shows its starting value, otherwise the slider's percent divided by 100. Example: stored
+    /// 0.875 starts the slider at 88 and stays 0.875; moving it to 60 gives 0.6.
+    /// </summary>
+    static double SliderFraction(Slider slider, double initial, double stored) =>
+        slider.Value == initial ? stored : slider.Value / 100.0;
 
     /// <summary>
     /// Shows only the file name, or a placeholder when the path is empty or whitespace.
@@ -801,7 +833,9 @@
         if (!ready) return;
         OpacityText.Text = $"{OpacitySlider.Value:0} %";
         // Window opacity is applied straight to the owner and does not go through PreviewTheme.
-        if (Owner != null) Owner.Opacity = OpacitySlider.Value / 100.0;
+        // Back at its starting position the slider shows the stored opacity again, as Ok_Click
+        // would save it.
+        if (Owner != null) Owner.Opacity = SliderFraction(OpacitySlider, initialOpacity, settings.WindowOpacity);
     }
 
     /// <summary>
@@ -853,13 +887,18 @@
         settings.FullView = FullViewCheck.IsChecked == true;
         settings.ShowFps = FpsCheck.IsChecked == true;
         settings.Language = LangBox.SelectedIndex == 1 ? "en" : "de";
-        // Math.Max turns an empty selection (-1) into the first font key instead of an
-        // out-of-range index.
-        settings.AppFont = App.FontKeys[Math.Max(0, FontBox.SelectedIndex)];
-        // Selection index maps to a fixed tile size. Any index other than 0 or 2, including -1,
-        // saves 170.
-        settings.TileSize = TileSizeBox.SelectedIndex switch { 0 => 130, 2 => 230, _ => 170 };
-        settings.ImageFit = ImageFitBox.SelectedIndex == 1 ? "Fit" : "Auto";
+        // An untouched font box keeps the stored key, even one missing from FontKeys. For a
+        // changed selection, Math.Max turns an empty selection (-1) into the first font key
+        // instead of an out-of-range index.
+        if (FontBox.SelectedIndex != initialFontIndex)
+            settings.AppFont = App.FontKeys[Math.Max(0, FontBox.SelectedIndex)];
+        // A changed selection maps to a fixed tile size. Any index other than 0 or 2, including
+        // -1, saves 170. An untouched box keeps the stored size, so 180 is not snapped to 170.
+        if (TileSizeBox.SelectedIndex != initialTileIndex)
+            settings.TileSize = TileSizeBox.SelectedIndex switch { 0 => 130, 2 => 230, _ => 170 };
+        // Likewise an untouched fit box keeps whatever string was stored.
+        if (ImageFitBox.SelectedIndex != initialFitIndex)
+            settings.ImageFit = ImageFitBox.SelectedIndex == 1 ? "Fit" : "Auto";
         settings.BackgroundColor = bgColor;
         settings.PanelColor = panelColor;
         settings.TextColor = textColor;
@@ -869,10 +908,12 @@
         settings.LabelColor = roleColors[1];
         settings.InfoColor = roleColors[2];
         settings.ButtonColor = roleColors[3];
-        settings.WindowOpacity = OpacitySlider.Value / 100.0;
+        // Untouched sliders keep the stored fraction, so 0.875 is not rounded to 0.88 and a window
+        // opacity of 0.3 is not raised to 0.4 just by pressing OK.
+        settings.WindowOpacity = SliderFraction(OpacitySlider, initialOpacity, settings.WindowOpacity);
         settings.BackgroundImage = imagePath;
-        settings.BackgroundImageOpacity = ImageOpacitySlider.Value / 100.0;
-        settings.PanelOpacity = PanelOpacitySlider.Value / 100.0;
+        settings.BackgroundImageOpacity = SliderFraction(ImageOpacitySlider, initialImageOpacity, settings.BackgroundImageOpacity);
+        settings.PanelOpacity = SliderFraction(PanelOpacitySlider, initialPanelOpacity, settings.PanelOpacity);
         settings.CustomCategories = new List<string>(customCats);
         // Rubriken.Custom gets the same list instance now held by settings, not a separate copy.
         Rubriken.Custom = settings.CustomCategories;
